Closing the laptop lid can act on a hub that is no longer connected. After a hub drops on its own, or a restart fails, the window keeps pointing at it. A later lid close then stops it again and marks it disconnected, even when it is available. Lid close should only end a live mirror or extend session.

When lid-disconnect is enabled, the WM_POWERBROADCAST branch of WndProc passes _connectedBeacon to DisconnectConnectedHub. That field is set when a connection starts and is never cleared afterwards. DisconnectConnectedHub only checks that the beacon is not null and not already Disconnecting. For anything else it sets Disconnecting, calls DockerApi.StopDisplayConnection, sets Disconnected and resets the favorites template. So a stale reference is treated as if it were a live connection.

Here is an example. Beacon A is extending, and the hub reports StatusDisconnected through the status callback. That path leaves A Disconnected but does not clear _connectedBeacon. The beacon manager probably brings A back to Available later. If the lid closes at that point, today A is forced through Disconnecting to Disconnected. Because the inactive list only shows Available and Connecting, A drops out of it without any user action. With the new lines, A's status is Available, not Extend or Mirror. So null is passed instead, and only the power hold is released.

I am fixing this in two places. The lid handler now checks the status before acting. A beacon that is not in StatusExtend or StatusMirror is replaced by null, which DisconnectConnectedHub already handles by just calling AllowMonitorPowerdown. This one check covers every way the reference can go stale, including the callback path and a failed restart. I do not have to chase each branch of StatusChangeCallback. Separately, DisconnectConnectedHub clears _connectedBeacon once the beacon it stopped is the remembered one, so the field is accurate after a normal disconnect.

A beacon in Connecting is also skipped, and that is right: it is not yet a live connection. A new connection sets the field again anyway. WndProc, the dispatcher callback and the continuation after await all run on the UI thread. So the status read in the lid handler cannot interleave with a NeedRestart restart. A test should cover three cases. A lid close with a beacon in Extend or Mirror still disconnects it. A beacon whose connection has already ended is left in its current status. The power hold is released in every case.

@@ -255,6 +255,11 @@
                 });
                 Trace.WriteLine(@"DisplayConnection has been disconnected!");
                 beacon.Status = HubBeaconStatus.StatusDisconnected;
+                // The connection is over, so a later lid-close must not act on this beacon again.
+                if (_connectedBeacon == beacon)
+                {
+                    _connectedBeacon = null;
+                }
                 ListViewItem listViewItem = FavoriteBeaconListListView.ItemContainerGenerator.ContainerFromItem(beacon) as ListViewItem;
                 if (listViewItem != null)
                 {
@@ -312,7 +317,18 @@
                 )
                         {
                             Trace.WriteLine("Windocker: Notebook Lid Close message");
-                            this.DisconnectConnectedHub(_connectedBeacon);
+                            // _connectedBeacon may be stale when the hub dropped through the status
+                            // callback or a restart failed. Only a beacon still extending or
+                            // mirroring is stopped; otherwise null just releases the power hold.
+                            HubBeacon lidTarget = _connectedBeacon;
+                            if (lidTarget != null &&
+                                lidTarget.Status != HubBeaconStatus.StatusExtend &&
+                                lidTarget.Status != HubBeaconStatus.StatusMirror)
+                            {
+                                Trace.WriteLine("Windocker: No active hub connection on lid close");
+                                lidTarget = null;
+                            }
+                            this.DisconnectConnectedHub(lidTarget);
                         }
                         break;
                     }
